When several classes implementing the same interface are registered, the dependency service hands out only one of them: the class registered under the interface's own name, or otherwise whichever class happens to come first. The other registrations, each with its own config key, cannot be reached through the service at all. Callers should be able to ask for the implementation registered under a specific config key. The usual theme and group handling should still apply, with a fallback to the group-less registration. Existing lookups must keep returning exactly what they return today.

Right now `Register` stores a config key, a group key and a type for every registration. The config key has only one use after that. `FindType` uses it to prefer the candidate whose key equals `typeof(T).Name`, and otherwise takes `candidates.FirstOrDefault()`. So if two classes in the same group both implement an interface, one is the "winner" and the other can never come out of `Get<T>`. It sits in `serviceTypes` and is ignored. Registration code passes a config key per class, so the keys are already there. Nothing lets a caller choose by them.

Here is an example. In group "", `FooStandard` is registered as "IFoo" and `FooSpezial` as "FooSpezial", and both implement `IFoo`. `Get<IFoo>()` builds the candidate list, finds the entry whose config key equals "IFoo", creates a `FooStandard` and caches it under ("", IFoo). Any later call returns that cached instance. `FooSpezial` cannot be obtained from the service.

I want a second entry point that takes the config key explicitly. I will not overload `Get<T>` with a string parameter. A call like `Get<T>(null)` would then become ambiguous between `Thema` and `string`, and the existing `Get<T>(thema)` callers should stay untouched. A separately named generic method, `GetByConfigKey<T>(configKey, thema)`, avoids that and states plainly what it does.

The new method has to decide the group key in exactly the way `Get` does. That means using the given theme, or, if there is none, asking an already created `IThemaAccess` instance for its theme, and otherwise using "". Rather than copy that block, I move it into a private `ResolveGruppenKz(Thema)` and call it from both places. The extracted form sets `thema` to `themaAccess?.GetThemaDependencyService()` when no theme was given, then returns `thema?.GruppenKz ?? ""`. That gives the same result in every case as the current lines. A given theme uses its own key. A missing theme with no `IThemaAccess` instance yields "". A missing theme with one yields that theme's key, or "" if it returns null.

Caching needs care. Instances live in `serviceInstances`, keyed only by group key and interface. If a keyed lookup cached its `FooSpezial` under ("", IFoo), the next plain `Get<IFoo>()` could find it instead of `FooStandard`. So `ServiceInstanz` gets a `ConfigKey` property. Instances created by `Get` leave it null. Both lookups inside `Get`, the group one and the group-less default one, gain the condition `a.ConfigKey == null`. With that, `Get` sees only its own instances, just as it does today. The keyed method looks up by group key, interface and config key together. The `IThemaAccess` search in `ResolveGruppenKz` does not filter on the key. An `IThemaAccess` instance found either way gives a theme, which is the intent of that search.

For type selection I extend `FindType` with an optional `configKey`. When it is null, the body runs exactly as before. When it is set, only the candidate registered under that key counts, with no falling back to the interface-named class or to the first candidate. Existing two-argument-less calls inside `Get` bind to the default null, so their behaviour is unchanged. I update the summary comment on `FindType` so it covers both modes.

The keyed method mirrors the group fallback of `Get`. It first tries the resolved group key with the config key, then the group "" with the same key. Whatever it creates is cached under the requested group key, as `Get` does with its default instance. Take the example with a group "A" that also registers its own `FooSpezial` variant under "FooSpezial". With a theme of group "A", `GetByConfigKey<IFoo>("FooSpezial")` creates the group-A class. With a theme of group "B", it creates the group-less `FooSpezial` and caches it under ("B", IFoo, "FooSpezial").

One difference from `Get` is deliberate. The keyed method does not fall back to the interface-named class or to `DependencyService.Get<T>(DependencyFetchTarget.GlobalInstance)`. A caller asking for a specific key wants that implementation. Silently handing back another one would hide a missing registration, so the method returns null and the summary says so. With a null config key, `FindType` takes its default path and the cache lookup matches `Get`'s entries. The call then behaves like `Get` minus the global fallback, which seems consistent rather than surprising.

Some edge cases. If the resolved group key is already "", the second `FindType` call repeats the first and simply returns null again, which is harmless. Registrations with a null group key still count as "" through the existing `?? ""` in `FindType`. The cache lookup and creation in the keyed method run under `_lock`, like the creation path in `Get`, so two threads cannot create two keyed instances for the same triple.

Tests should pin down a few things. `Get<IFoo>()` still returns the interface-named implementation after a keyed call has created another one for the same group. `GetByConfigKey<IFoo>("FooSpezial")` returns the same instance on repeated calls and falls back to the group-less registration for an unknown group. An unregistered config key yields null rather than a global `DependencyService` instance.

@@ -34,29 +34,14 @@
         public static T Get<T>(Thema thema = null)
             where T : class
         {
-            string gruppenKz = thema?.GruppenKz ?? "";
-
-
-            if (thema == null)
-            {
-                // Without a theme, the group key comes from an already created IThemaAccess
-                // instance, if there is one; otherwise the empty group key is used.
-                var themaAccess = serviceInstances.FirstOrDefault(a => a.Instanz is IThemaAccess)?.Instanz as IThemaAccess;
-                if (themaAccess != null)
-                {
-                    thema= themaAccess.GetThemaDependencyService();
-                    gruppenKz = thema?.GruppenKz ?? "";
-                }
-            }
-
-
+            string gruppenKz = ResolveGruppenKz(thema);
 
             T result = null;
             lock (_lock)
             {
                 // An instance is created once per group key and interface and then returned on
-                // every later call.
-                result = serviceInstances.FirstOrDefault(a => a.GruppenKz == gruppenKz && a.Interface == typeof(T))?.Instanz as T;
+                // every later call. Instances created by GetByConfigKey are not considered here.
+                result = serviceInstances.FirstOrDefault(a => a.GruppenKz == gruppenKz && a.Interface == typeof(T) && a.ConfigKey == null)?.Instanz as T;
                 // wenn unserer Gruppenkennzeichen nicht in der Instanz liegt, dann integrieren
                 if (result == null)
                 {
@@ -70,7 +55,7 @@
                 // falls für das Gruppenkennzeichen keine Implementierung vorhanden ist, dann schaue nach einem Standard Service ohne Gruppenkennzeichen
                 if (result == null)
                 {
-                    result = serviceInstances.FirstOrDefault(a => string.IsNullOrEmpty(a.GruppenKz) && a.Interface == typeof(T))?.Instanz as T;
+                    result = serviceInstances.FirstOrDefault(a => string.IsNullOrEmpty(a.GruppenKz) && a.Interface == typeof(T) && a.ConfigKey == null)?.Instanz as T;
                     if (result == null)
                     {
                         var serviceType = FindType<T>("");
@@ -97,14 +82,60 @@
         }
 
         /// <summary>
-        /// The class registered under the interface's own name wins over another class that only
+        /// Returns the implementation of T registered under the given config key, for the group key
+        /// of the given or current theme, or else from the group-less registration. Unlike Get, there
+        /// is no fallback to another class implementing T or to the global DependencyService; null is
+        /// returned when no such registration exists.
+        /// </summary>
+        public static T GetByConfigKey<T>(string configKey, Thema thema = null)
+            where T : class
+        {
+            string gruppenKz = ResolveGruppenKz(thema);
+
+            lock (_lock)
+            {
+                // Keyed instances are cached apart from the ones Get creates, once per group key,
+                // interface and config key.
+                T result = serviceInstances.FirstOrDefault(a => a.GruppenKz == gruppenKz && a.Interface == typeof(T) && a.ConfigKey == configKey)?.Instanz as T;
+                if (result == null)
+                {
+                    var serviceType = FindType<T>(gruppenKz, configKey) ?? FindType<T>("", configKey);
+                    if (serviceType != null)
+                    {
+                        result = Activator.CreateInstance(serviceType.Type) as T;
+                        serviceInstances.Add(new ServiceInstanz() { GruppenKz = gruppenKz, Interface = typeof(T), ConfigKey = configKey, Instanz = result });
+                    }
+                }
+                return result;
+            }
+        }
+
+        private static string ResolveGruppenKz(Thema thema)
+        {
+            if (thema == null)
+            {
+                // Without a theme, the group key comes from an already created IThemaAccess
+                // instance, if there is one; otherwise the empty group key is used.
+                var themaAccess = serviceInstances.FirstOrDefault(a => a.Instanz is IThemaAccess)?.Instanz as IThemaAccess;
+                thema = themaAccess?.GetThemaDependencyService();
+            }
+            return thema?.GruppenKz ?? "";
+        }
+
+        /// <summary>
+        /// With a config key, only the class registered under that key counts. Without one, the class
+        /// registered under the interface's own name wins over another class that only
         /// also implements it (a subclass of the registered one, say).
         /// </summary>
-        private static ServiceType FindType<T>(string gruppenKz)
+        private static ServiceType FindType<T>(string gruppenKz, string configKey = null)
         {
             // A null group key in a registration counts as the empty group. Example: if two types
             // in group "" implement IFoo and one was registered as "IFoo", that one is returned.
             var candidates = serviceTypes.Where(a => (a.GruppenKz ?? "") == gruppenKz && a.ImplementedInterfaces.Any(b => b == typeof(T))).ToList();
+            if (configKey != null)
+            {
+                return candidates.FirstOrDefault(a => a.ConfigKey == configKey);
+            }
             return candidates.FirstOrDefault(a => a.ConfigKey == typeof(T).Name) ?? candidates.FirstOrDefault();
         }
 
@@ -117,6 +148,8 @@
         {
             public string GruppenKz { get; set; }
             public Type Interface { get; set; }
+            // null for instances created by Get, the requested config key for GetByConfigKey
+            public string ConfigKey { get; set; }
             public object Instanz { get; set; }
         }
         private class ServiceType
